Turning models into view models and appending them is spelled out separately for the initial build and for later additions, with only a comment tying the reported batch to the appended one. Express that step once, keeping list contents, order and notifications as they are.

Two paths put view models into this list. Initialize calls Transform on the whole collection and hands the result to AddItems. The Add case of OnCollectionStateChanged does the same for the new models, keeps the result in a local, and passes a copy to NorifyItemAdded. AddItems only loops over finished view models, so each caller has to remember to transform first. The Add case also has to transform only once, because a second Transform could report view models that are not the ones in the list. Today a comment carries that rule.

I let AddItems take the models, run Transform itself, append the results and return them. Initialize then passes its collection and ignores the return value, while the Add case reports what comes back. I considered raising the notification inside AddItems as well, but Initialize shares that method, and a rebuild would then start announcing items it does not announce now. Reporting therefore stays in the Add case.

Take an Add carrying two models with IndexZ 4 and 5, where Transform yields one view model for each. Under the present lines both are appended in that order and the same two instances go to NorifyItemAdded; under the new lines the result is identical. For a rebuild over three models, both forms append three view models and make no call to NorifyItemAdded. The sequence also holds: Transform runs before the first Add, and the copy for the report is taken after the last one.

The ToList call on the reported batch has to stay, since NorifyItemAdded accepts a non-generic IList and an IList of view models does not convert to that implicitly. MarkItemListVM and PageItemListVM override Transform, whose signature I leave alone, so neither needs touching. A test should pin that an Add calls Transform exactly once, that the reported instances are the ones now in the list, and that a Reset reports nothing.

@@ -39,7 +39,7 @@
             {
                 this.Clear();
             }
-            AddItems(Transform(collection));
+            AddItems(collection);
         }
 
         protected abstract IList<TViewModel> Transform(IList<TModel> list);
@@ -60,10 +60,16 @@
                 });
         }
 
-        private void AddItems(IList<TViewModel> list)
+        /// <summary>
+        /// Transforms the models once, appends the resulting view models and returns those same
+        /// instances, so a caller can report exactly what was added.
+        /// </summary>
+        private IList<TViewModel> AddItems(IList<TModel> models)
         {
-            foreach (var item in list)
+            var items = Transform(models);
+            foreach (var item in items)
                 Add(item);
+            return items;
         }
 
         /// <summary>
@@ -88,11 +94,9 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // The new models are transformed once, and the same view models are appended
-                    // and then reported to subscribers.
-                    var addTViewModel = Transform(e.NewItems.Cast<TModel>().ToList());
-                    AddItems(addTViewModel);
-                    NorifyItemAdded(addTViewModel.ToList());
+                    // Only later additions are reported to subscribers, not a rebuild.
+                    var addedItems = AddItems(e.NewItems.Cast<TModel>().ToList());
+                    NorifyItemAdded(addedItems.ToList());
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     var removeItems = e.OldItems.Cast<TModel>().ToList();
